Clicking OK in the App99 discount dialog closes it with DialogResult true even when the code box is empty, so the screen that opened it is told a code was confirmed when there is none. The keyboard shortcuts do require a code, but when the box is empty they do nothing and give no explanation. Confirming without a code, by the OK button or by Enter or F4 in the code box, should leave the dialog open, return the user to the code box and visibly say that a code is needed. Confirming with a code and cancelling must work as they do today.

The dialog has two ways to confirm, and they disagree about an empty code. In Window_PreviewKeyDown, F4 and Enter reach barraBotoesOKCancelar_eventoOKClick only when telaDesconto99.TextCodigo.Text is not empty. telaDesconto99_OKClick has no such condition: it sets DialogResult to true and closes whatever the box contains. Unless the inner control filters the click first, which still has to be checked, a mouse click on OK with an empty box therefore counts as a confirmed discount.

The third piece is TextBoxState, which runs on every change of the code. It computes okEnabled from the text and then drops the value, so the dialog works out whether OK makes sense but does nothing with the answer. The cause of the problem is that the rule "a code is required" exists only as a condition on two keys. I want one property for that rule, CodigoInformado, read by the click handler, the key handler and TextBoxState. I keep string.IsNullOrEmpty as its test because that is what the keys use today, so a text that confirms by keyboard now still confirms afterwards.

The obvious use of okEnabled would be to disable the OK button. I decide against it because the button belongs to the inner control, and this window only deals with its OKClick event and its click methods. Disabling it would mean depending on the layout of the button bar. A greyed button also says nothing to a user who presses Enter. Refusing the confirmation in the window covers both routes, and it lets me explain the refusal.

For the explanation I use a WPF ToolTip placed under TextCodigo and opened from code. A red border is the other candidate, but it means overwriting BorderBrush on a control that this window does not own and later restoring whatever value or style was there. A message box would add one more thing to dismiss at a sales screen. The ToolTip leaves the box's own properties alone, and setting IsOpen to true again while it is already open is harmless.

An open ToolTip lives in its own popup, so I have to decide when it goes away. TextBoxState closes it as soon as a code is present, which finally gives that method an effect. It must also not outlive the window or float over another one, so I close it on Deactivated and Closed. A popup does not follow its target when the window is dragged, so LocationChanged closes it too. These subscriptions go in the constructor, which stays parameterless, so the promotions and discounts code that calls new App99() is unaffected.

Enter needs care when the box is empty. Today the handler leaves that key unhandled, so a focused button can still react to it. If I took every Enter on an empty box, a user who tabs to Cancel and presses Enter would get the notice instead of a cancel. The new branch therefore applies only while TextCodigo.IsKeyboardFocusWithin is true. With the focus elsewhere, the key passes through as before, and if it triggers the OK button, the check in telaDesconto99_OKClick catches it. The existing condition also tests Key.Return twice. Moving the two keys into one helper removes that repetition without changing which keys match.

Take an empty box and a mouse click on OK. Under the present lines OKClick sets DialogResult to true and the dialog closes. Under the new lines CodigoInformado is false, so the handler moves the focus to the box, opens the notice and returns before it touches DialogResult. With the focus in the empty box, Enter matches neither the OK nor the Escape branch today and nothing is shown; afterwards it is marked handled and shows the same notice. With "ABC123" in the box, Enter calls barraBotoesOKCancelar_eventoOKClick both before and after, and a click still ends with DialogResult true.

Cancelling needs no new condition. Alt+F4 is still tested first and still calls telaDesconto99_CancelarClick, and a missing code never stands in its way. One assumption remains to be checked in the inner control: it should not clear TextCodigo before it raises OKClick, because the window now reads the text at that moment. That is probably the case, since the code is of use to the caller only after the dialog has closed.

Tests should pin down that OK with an empty text leaves DialogResult unset and the window open, and that OK with a text gives true. They should also cover Enter and F4 in the empty box, Enter with the focus on Cancel, which must still cancel, and typing one character, which must close the notice. Closing the window while the notice is open is worth a case as well, because a leftover popup would be the most visible mistake here.

@@ -1,18 +1,41 @@
 /*
  * Modal dialog for a partner-app discount code. OK and Cancel on the inner TelaDescontoApp99 close
  * it with DialogResult true or false, and keyboard shortcuts are routed to those same buttons.
+ * Confirming without a code keeps the dialog open and shows a notice under the code box.
  */
 using Melnorel.RenlaZa.Data;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Melnorel.RenlaZa.UI
 {
     public partial class App99 : BaseWindow
     {
+        private readonly ToolTip avisoCodigo;
+
+        /// <summary>
+        /// The single rule for confirming: the code box must not be empty.
+        /// </summary>
+        private bool CodigoInformado
+        {
+            get { return !string.IsNullOrEmpty(telaDesconto99.TextCodigo.Text); }
+        }
+
         public App99()
         {
             InitializeComponent();
+            avisoCodigo = new ToolTip
+            {
+                Content = "Informe o código do desconto.",
+                PlacementTarget = telaDesconto99.TextCodigo,
+                Placement = PlacementMode.Bottom
+            };
+            // The notice is a popup of its own: it neither follows the window nor closes with it.
+            this.LocationChanged += (s, e) => avisoCodigo.IsOpen = false;
+            this.Deactivated += (s, e) => avisoCodigo.IsOpen = false;
+            this.Closed += (s, e) => avisoCodigo.IsOpen = false;
             telaDesconto99.OKClick += telaDesconto99_OKClick;
             telaDesconto99.CancelarClick += telaDesconto99_CancelarClick;
             telaDesconto99.ChangeTextCodigo += telaDesconto99_ChangeTextCodigo;
@@ -27,6 +50,12 @@
 
         private void telaDesconto99_OKClick(object sender, RoutedEventArgs e)
         {
+            if (!CodigoInformado)
+            {
+                AvisarCodigoVazio();
+                return;
+            }
+
             this.DialogResult = true;
             this.Close();
         }
@@ -45,15 +74,22 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Alt+F4 cancels. F4 or Enter submit only once a code has been typed, and they mark
-            // the key handled. Escape cancels through the inner control.
+            // the key handled. In the empty code box they show the notice instead; with the focus
+            // elsewhere the key is left to the focused control, so Enter on Cancel still cancels.
+            // Escape cancels through the inner control.
             if (IsAltF4(e))
             {
                 telaDesconto99_CancelarClick(this, new RoutedEventArgs());
             }
-            else if (!string.IsNullOrEmpty(telaDesconto99.TextCodigo.Text) && (IsKeyCombinationPressed(e, Key.F4) || IsKeyCombinationPressed(e, Key.Return) || IsKeyCombinationPressed(e, Key.Return)))
+            else if (CodigoInformado && IsTeclaConfirmar(e))
             {
                 e.Handled = true;
                 telaDesconto99.barraBotoesOKCancelar_eventoOKClick();
+            }
+            else if (IsTeclaConfirmar(e) && telaDesconto99.TextCodigo.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                AvisarCodigoVazio();
             }
             else if (IsKeyCombinationPressed(e, Key.Escape))
             {
@@ -79,9 +115,26 @@
             return e.Key == key && e.KeyboardDevice.Modifiers == ModifierKeys.None;
         }
 
+        private bool IsTeclaConfirmar(KeyEventArgs e)
+        {
+            return IsKeyCombinationPressed(e, Key.F4) || IsKeyCombinationPressed(e, Key.Return);
+        }
+
+        /// <summary>
+        /// Returns the user to the code box and shows that a code is needed.
+        /// </summary>
+        private void AvisarCodigoVazio()
+        {
+            telaDesconto99.TextCodigo.Focus();
+            avisoCodigo.IsOpen = true;
+        }
+
         private void TextBoxState()
         {
-            bool okEnabled = !Util.IsNullOrEmpty(telaDesconto99.TextCodigo.Text);
+            if (CodigoInformado)
+            {
+                avisoCodigo.IsOpen = false;
+            }
         }
     }
 }
